A damaged Pattern.mrk is not survivable for a caliper pattern today. Save writes straight over the only copy, so an interrupted or failed write can leave a broken file. Load frees the working context before it even tries the file, so a bad file leaves the caliper with no usable context or makes construction fail, instead of falling back. Saving should never damage the last good pattern, and one earlier saved version should be kept. Loading should fall back to that earlier version when the current file is missing or unreadable, and otherwise leave the current settings untouched.

Right now `Save` builds the pattern path, creates the sub-pattern directory if needed, and hands `_contextId` and that path straight to `MilMeasureCommon.SaveContext`. Pattern.mrk is the only copy of the caliper's settings on disk, and it is also the file being written. If that write stops partway, the only record of the ROI and run parameters is whatever bytes made it out. A failed write also lands on the good file it was meant to replace.

`Load` has the mirror-image problem. Once it has checked that the file exists, it calls `FreeContexts()` first and only then assigns the result of `MilMeasureCommon.LoadContext` to `_contextId`. The comment explains why the free happens before the overwrite, and that reasoning holds. But the order means the old handle is gone before anything is known about the new file. If `LoadContext` throws on a damaged file, the field is left at M_NULL. If it probably returns M_NULL instead, `Load` still returns 0. Either way a caller that only wanted to reload ends up with no context at all.

The constructor makes this worse. `InitContext` calls `Create` only when `Load` returns non-zero. A damaged Pattern.mrk either throws out of the constructor, so the agent cannot build the caliper at all, or it returns 0 and the object keeps M_NULL. In the second case every later `Find`, `GetRunParam` or `Draw` passes a null handle down. The class header promises that the object holds a context once it is built, and that promise does not hold for a bad file.

So I want three things. Saving must never touch the current file until a complete new file exists. The previous good file must survive one save as a backup. Loading must try the primary file, then the backup, and swap the handle only after something has actually loaded. I name the two extra files from the same "Pattern" stem plus a suffix: Pattern_bak.mrk and Pattern_tmp.mrk. I keep `FILE_EXT_PATTERN` at the end so the MIL load and save calls still see the extension they see today. A private helper builds all three paths, and the public `GetPatternFilePath` keeps returning exactly the path it returns now.

For saving, the context is written to the temporary file first. If `SaveContext` returns non-zero, I delete the temporary file and return that code unchanged, so the error a caller gets today is still the error it gets. Pattern.mrk and its backup are not touched. On success there are two cases. If Pattern.mrk already exists, `File.Replace` moves the temporary file into its place and turns the old file into the backup in one call, overwriting any older backup. If there is no Pattern.mrk yet, it is the first save and a plain `File.Move` is enough, so no backup appears. Any stale temporary file from an interrupted earlier save is deleted before writing. I considered copying Pattern.mrk to the backup before writing in place. That still overwrites the primary directly, though, so the risk this change is meant to remove would remain.

For loading, a small private helper tries one path and returns either a new handle or M_NULL. It returns M_NULL when the file is missing. It also returns M_NULL when `LoadContext` throws, in which case it logs through `_logger.FuncE` the way `GetThumbnail` already logs its failures. That covers both ways a damaged file can probably fail. `Load` tries the primary and then the backup. Only when one of them gives a real handle does it call `FreeContexts()` and store the new id, so the existing comment about freeing before overwriting stays true. When neither file exists, the same info log and `RESULT_ERR_LOAD_FILE` come back as before and the existing context is kept. When files exist but neither loads, I return the same code and again keep the current context. Returning the same code means `InitContext` needs no new branch: any non-zero result still leads to `Create`. I only reword its comment to cover the "both unreadable" case.

One behaviour does change in a way callers may notice. With Pattern.mrk missing but Pattern_bak.mrk present, `Load` used to fail and now loads the backup and returns 0. That is the point of keeping a backup. The class header and the `Load` comment say so, so nobody is surprised by it.

`Remove` needs no new code. Its recursive directory delete already takes the backup and any leftover temporary file with it. I extend that comment so nobody later adds separate cleanup for those files. `Create`, `Dispose` and all the find, ROI and drawing paths are untouched.

Here is a first example, with nothing on disk at the start. The caller saves run parameters A and then B. Today the directory ends up holding only Pattern.mrk with B. If that file is damaged, a new caliper either fails to construct or silently holds M_NULL. With the new lines, the first save writes Pattern_tmp.mrk and moves it to Pattern.mrk, leaving no backup and no temporary file. The second save writes Pattern_tmp.mrk and replaces Pattern.mrk with it, which leaves Pattern.mrk holding B and Pattern_bak.mrk holding A. Now damage Pattern.mrk and construct a caliper. The primary attempt gives M_NULL, the backup gives a handle, `Load` returns 0, and the caliper comes up with settings A.

A second example is an existing caliper calling `Load` when the directory holds neither file. Today it logs, returns `RESULT_ERR_LOAD_FILE`, and keeps its context. With the new lines it does exactly the same thing, because the early check now requires both files to be absent before taking that path.

There are a few edge cases. If `SaveContext` reports success but `File.Replace` or `File.Move` throws, the exception propagates. That is the same as today for `Directory.CreateDirectory`, so `Save` gets no new error code that callers would have to learn. The leftover temporary file is cleared by the next save. `File.Replace` needs the source and destination on the same volume, which holds because all three files sit in the same sub-pattern directory. After `Remove`, `_contextId` is M_NULL and both files are gone, so a later `Load` returns the error code and leaves M_NULL, as the existing comment there already says. The comparison against `MIL.M_NULL` relies on `MIL_ID` equality, which the MIL .NET wrapper probably provides, since the file already assigns and passes M_NULL freely.

Tests should pin down several things. A first save leaves Pattern.mrk and neither extra file. A second save leaves the previous contents in the backup. A caliper built over a damaged Pattern.mrk with a good backup returns the backup's run parameters through `GetRunParam`. With both files damaged, construction still succeeds and yields a freshly created context. A failed `Load` on a live caliper keeps its previous ROI and run parameters. `Remove` leaves no files behind. The existing measurement tests keep working unchanged, since the constructor, `SetRunParam`, `GetRunParam`, `SetFindROI` and `GetThumbnail` all behave as before when the directory is clean.

@@ -1,10 +1,12 @@
 /*
  * Keeps one MIL measurement context for a width-measuring caliper pattern, linked to a PatternInfo
  * that supplies the MIL system and the sub-pattern directory. The constructor tries to load
- * Pattern.mrk from that directory and falls back to a new width context, so the object holds a
- * context once it is built. Load, Create, Remove and Dispose free the current handle before they
- * replace or drop it. Find-ROI access, run parameters, finding and drawing pass the stored handle
- * to MilMeasureCommon or MilMeasureWidth.
+ * Pattern.mrk from that directory, then the Pattern_bak.mrk copy kept by Save, and falls back to a
+ * new width context, so the object holds a context once it is built. Save writes a temporary file
+ * first and only then replaces Pattern.mrk, keeping the previous file as the backup. Load swaps
+ * the handle only after a file has loaded; Create, Remove and Dispose free the current handle
+ * before they replace or drop it. Find-ROI access, run parameters, finding and drawing pass the
+ * stored handle to MilMeasureCommon or MilMeasureWidth.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private Aurora.Api.Logger _logger;
         public string FILE_EXT_PATTERN { get; set; } = ".mrk";
 
+        private const string PATTERN_FILE_NAME = "Pattern";
+        private const string BACKUP_FILE_SUFFIX = "_bak";
+        private const string TEMP_FILE_SUFFIX = "_tmp";
+
         /// <summary>
         /// Handle of the measurement context. It is M_NULL after FreeContexts until Load or Create
         /// assigns a new one.
@@ -38,8 +44,8 @@
 
         private void InitContext()
         {
-            // Any non-zero result, such as a missing pattern file, leads to a fresh context from
-            // Create.
+            // Any non-zero result, such as missing pattern files or a primary file and backup
+            // that both fail to load, leads to a fresh context from Create.
             if (Load() != 0)
             {
                 Create();
@@ -48,27 +54,58 @@
 
         public string GetPatternFilePath()
         {
-            return Path.Combine(PatternConstants.GetSubPatternDirPath(_patternInfo), "Pattern" + FILE_EXT_PATTERN);
+            return BuildPatternFilePath(PATTERN_FILE_NAME);
+        }
+
+        // Copy of the previously saved pattern file, kept by Save.
+        private string GetBackupFilePath()
+        {
+            return BuildPatternFilePath(PATTERN_FILE_NAME + BACKUP_FILE_SUFFIX);
+        }
+
+        private string GetTempFilePath()
+        {
+            return BuildPatternFilePath(PATTERN_FILE_NAME + TEMP_FILE_SUFFIX);
+        }
+
+        private string BuildPatternFilePath(string fileName)
+        {
+            return Path.Combine(PatternConstants.GetSubPatternDirPath(_patternInfo), fileName + FILE_EXT_PATTERN);
         }
 
         public int Load()
         {
             string filePath = GetPatternFilePath();
-
-            // A missing file returns the error code without freeing the existing context, so the
-            // current settings stay in use.
-            if (!File.Exists(filePath))
+            string backupFilePath = GetBackupFilePath();
+
+            // With neither file present, the error code is returned without freeing the existing
+            // context, so the current settings stay in use.
+            if (!File.Exists(filePath) && !File.Exists(backupFilePath))
             {
                 _logger.I($"Pattern File does NOT exist : {filePath}", "Load");
 
+                return (int)eRESULT.RESULT_ERR_LOAD_FILE;
+            }
+
+            // The file is loaded into a separate handle first. The backup is tried only when the
+            // primary file is missing or fails to load.
+            MIL_ID loadedId = TryLoadContext(filePath);
+            if (loadedId == MIL.M_NULL)
+            {
+                _logger.I($"Loading backup pattern file : {backupFilePath}", "Load");
+                loadedId = TryLoadContext(backupFilePath);
+            }
+
+            // When neither file loads, the existing context stays in use, as with missing files.
+            if (loadedId == MIL.M_NULL)
+            {
                 return (int)eRESULT.RESULT_ERR_LOAD_FILE;
             }
 
             // The old handle is freed before it is overwritten, because FreeContexts only ever
             // sees the handle held in the field.
             FreeContexts();
-            _contextId = MilMeasureCommon.LoadContext(_patternInfo.MilSystemId, filePath);
-
+            _contextId = loadedId;
 
             return 0;
         }
@@ -76,6 +113,7 @@
         public int Save()
         {
             string filePath = GetPatternFilePath();
+            string tempFilePath = GetTempFilePath();
 
             string dirPath = Path.GetDirectoryName(filePath);
             // Save can be the first write for this pattern, so the sub-pattern directory is
@@ -85,7 +123,30 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            return MilMeasureCommon.SaveContext(_contextId, filePath);
+            // A leftover temporary file from an interrupted save is discarded first.
+            DeleteIfExists(tempFilePath);
+
+            // The context is written to the temporary file, so a failed write never touches
+            // Pattern.mrk or its backup.
+            int result = MilMeasureCommon.SaveContext(_contextId, tempFilePath);
+            if (result != 0)
+            {
+                DeleteIfExists(tempFilePath);
+                return result;
+            }
+
+            // The finished file takes the place of Pattern.mrk; the file it replaces becomes the
+            // backup, overwriting any older backup.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+
+            return result;
         }
 
         public int Create()
@@ -106,7 +167,7 @@
             if (Directory.Exists(dirPath))
             {
                 // The recursive delete removes the whole sub-pattern directory, not only
-                // Pattern.mrk.
+                // Pattern.mrk, so the backup and any leftover temporary file go with it.
                 Directory.Delete(dirPath, true);
             }
 
@@ -218,5 +279,35 @@
             MilMeasureCommon.FreeContext(_contextId);
             _contextId = MIL.M_NULL;
         }
+
+        /// <summary>
+        /// Loads a context from filePath into a new handle without touching _contextId. Returns
+        /// M_NULL when the file is missing or the load fails.
+        /// </summary>
+        private MIL_ID TryLoadContext(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return MIL.M_NULL;
+            }
+
+            try
+            {
+                return MilMeasureCommon.LoadContext(_patternInfo.MilSystemId, filePath);
+            }
+            catch (Exception e)
+            {
+                _logger.FuncE(e.Message, "Load");
+                return MIL.M_NULL;
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
